Log cleanup only looks at the age of the dated log folders, so a few very noisy days can fill the disk long before anything is old enough to go. It also gives up at the first folder it cannot delete, leaving other expired ones behind, and the caller learns nothing about it.

Let an installation cap the total size of the dated folders, dropping the oldest first but never today's. It stays off unless set. One stuck folder must not block the rest, and the program should be able to tell whether the last cleanup fully succeeded.

ClearLogs today walks the directories under Log.LogPath, reads each name as a yyyyMMdd date, and deletes the folder when that date is earlier than today minus LogKeepDays. Age is the only thing it considers. With the default of 30, a machine that writes an unusual amount of log in a week keeps all of it for the better part of a month, whatever that does to the disk.

The second weakness is where the exception goes. Directory.Delete sits inside a loop that is wholly inside one try, so the first folder with a file still open throws out of the loop into the catch. The error is logged, but every folder the loop has not reached stays. The comment beside the delete says as much and leaves the rest to the next call. If the same file is still open then, the same folder can stop the loop again at the same point.

The third gap is that the method returns void and swallows everything, so the calling code cannot distinguish a clean run from one that stopped halfway. The class comment already describes a habit for this: TestDBConn records its outcome in DatabaseConnectionOK instead of throwing. I follow that with a static LogClearOK rather than changing the return type, because a void method may be passed somewhere as a delegate, and a different signature would break that.

For the cap I add a static int setting, LogMaxTotalMB, beside the other settings. Its default of 0 means no limit, and so does a negative value, so an installation that never assigns it keeps the plain age rule. Whatever fills the settings at startup probably needs one more assignment to expose it to configuration; that lives elsewhere and has to be checked, but nothing breaks without it.

I considered shortening LogKeepDays automatically when the logs grow, since it would reuse the existing rule. It is a poor fit, because days are not equal in size: one huge day in the middle would force many small, useful days out. Measuring the folders and removing the oldest until the total fits answers the actual question, and it leaves LogKeepDays meaning what it means now.

The age rule runs first and the size rule only sees what survives it. That order matters for failure as well. Measuring can fail, for instance on a file the program may not inspect, and by then the expired folders are already dealt with. A measuring failure still reaches the outer catch, is logged, and leaves LogClearOK false.

Each deletion gets its own try, so a failure is logged and the loop carries on. Take three folders dated 40, 35 and 32 days back, where the middle one holds an open file, visited oldest first. The present lines delete the first, throw on the second and never touch the third. The new lines delete the first and third, log one error for the second, and set LogClearOK to false because something expired is still there. If several folders are stuck, the log now gets one entry for each instead of a single entry per run.

For the size rule, suppose LogMaxTotalMB is 500 and the folders hold 300 MB from two days ago, 250 MB from yesterday and 200 MB from today. The present lines delete nothing, since all three are well inside 30 days, and 750 MB stays. The new lines find 750 over 500, delete the 300 MB folder, arrive at 450 and stop. Yesterday and today survive, and LogClearOK is true.

Today's folder is never a candidate for the size rule, because the program is most likely writing into it and its contents are the ones someone needs first. The same comparison protects folders dated in the future, which a wrong clock could produce. If today alone exceeds the cap, everything older goes, the total stays above the limit, and LogClearOK reports false. That is honest: the limit has not been met, and an operator may want to know.

A recursive delete that fails can still have removed some files before it stopped. If I assumed nothing was freed, the loop could throw away a younger folder without need; if I assumed everything was freed, it could stop too early. So after a failed delete I measure the folder again and subtract only the difference. In the example above, if 100 MB of the oldest folder is stuck, the total falls from 750 to 550, which is still over, and yesterday's folder goes next.

A folder that already failed under the age rule still occupies space, so it has to count towards the total. Trying it again moments later would only produce a second identical error, so it carries a mark and the size rule passes over it. A folder can also disappear between listing and measuring, for example when somebody tidies up by hand. Its size then counts as zero.

What counts as a log folder does not change. The name still has to parse as yyyyMMdd with the same arguments, so anything else under the log path is left alone, and it is left out of the total too. The age comparison stays strict: 31 days back is deleted and exactly 30 days back stays. The list is now sorted by date, because the size rule needs oldest first and should not depend on the order the file system hands names back.

The helpers go in a region of their own at the end of the class and are private and static, so the class comment stays right in saying that everything besides ClearLogs and the string checks is static. The comment does need to mention the size rule and the recorded outcome. A missing log directory now records success before returning, since there is nothing left to remove. Until the first run the flag reads false.

Tests should work on a temporary log path with dated folders and pin down a few things: with the limit at 0, only the 31-day-old folder goes and the 30-day-old one stays; with a limit, removal runs oldest first and stops as soon as the total is at or below it, equality included; today's folder survives even when it alone is too large; a folder with an open file does not save a later expired one, and the flag is false afterwards; a folder with a non-date name is neither deleted nor counted. The open-file case depends on Windows locking, so it belongs in a test that runs there.

@@ -3,10 +3,13 @@
  * connection test, removal of old log folders, and numeric and word-format checks on strings.
  * Static values keep their defaults (false, 0, null, or the initializers shown) until something
  * assigns them. TestDBConn records its outcome in DatabaseConnectionOK instead of throwing, and
- * ClearLogs depends on the yyyyMMdd folder names that Log writes. ClearLogs and the string checks
- * are instance methods, so callers need a Mtd object, while everything else is static.
+ * ClearLogs does the same in LogClearOK. ClearLogs depends on the yyyyMMdd folder names that Log
+ * writes; it removes folders by age first and then, when LogMaxTotalMB is set, the oldest ones
+ * until the total size fits. ClearLogs and the string checks are instance methods, so callers
+ * need a Mtd object, while everything else is static.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -128,6 +131,10 @@
         public static int DecimalDigit_D { get; set; } = 2;
         public static int DecimalDigit_L { get; set; } = 2;
         public static int DecimalDigit_J { get; set; } = 2;
+        /// <summary>
+        /// 日志日期文件夹总大小上限（MB），0 或负数表示不限制
+        /// </summary>
+        public static int LogMaxTotalMB { get; set; }
         /// <summary>
         /// 当前用户与等级
         /// </summary>
@@ -174,31 +181,45 @@
         public static int LogKeepDays = 30;
 
         /// <summary>
-        /// 清空日志：删除超过保留天数的日志日期文件夹
+        /// 最近一次 ClearLogs 的结果：过期文件夹全部删除且总大小未超上限时为 true
+        /// </summary>
+        public static bool LogClearOK { get; set; }
+
+        /// <summary>
+        /// 清空日志：删除超过保留天数的日志日期文件夹；总大小仍超过上限时，从最旧的开始继续删除
         /// </summary>
         public void ClearLogs()
         {
             try
             {
-                if (!Directory.Exists(Log.LogPath)) return;
-                foreach (string dir in Directory.GetDirectories(Log.LogPath))
+                if (!Directory.Exists(Log.LogPath))
                 {
-                    DateTime day;
-                    // Folders whose names are not a yyyyMMdd date are left alone. With LogKeepDays
-                    // 30, a folder dated 31 days back is deleted while one exactly 30 days back
-                    // stays, since the comparison is strict.
-                    if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day)
-                        && day < DateTime.Today.AddDays(-LogKeepDays))
+                    // Without a log directory there is nothing left to remove.
+                    LogClearOK = true;
+                    return;
+                }
+                DateTime today = DateTime.Today;
+                bool allRemoved = true;
+                List<LogFolder> kept = new List<LogFolder>();
+                foreach (LogFolder folder in GetLogFolders())
+                {
+                    // With LogKeepDays 30, a folder dated 31 days back is deleted while one
+                    // exactly 30 days back stays, since the comparison is strict.
+                    if (folder.Day < today.AddDays(-LogKeepDays))
                     {
-                        // Deletes the folder with all its files; an exception here, such as a file
-                        // still open, ends the loop and is logged, leaving the remaining folders
-                        // for the next call.
-                        Directory.Delete(dir, true);
+                        if (DeleteLogFolder(folder)) continue;
+                        // An expired folder that could not be deleted still takes up space, so it
+                        // goes on to the size check with the others.
+                        allRemoved = false;
                     }
+                    kept.Add(folder);
                 }
+                bool withinLimit = LogMaxTotalMB <= 0 || TrimLogFolders(kept, today);
+                LogClearOK = allRemoved && withinLimit;
             }
             catch (Exception ex)
             {
+                LogClearOK = false;
                 Log.GetIns().WriteErrorLog(ex);
             }
         }
@@ -244,5 +265,95 @@
             return str != null && Regex.IsMatch(str, @"^[A-Za-z0-9][A-Za-z0-9_-]*$");
         }
         #endregion
+
+        #region 日志清理
+        /// <summary>
+        /// 一个日志日期文件夹
+        /// </summary>
+        private class LogFolder
+        {
+            public DateTime Day;
+            public string Dir;
+            public long Size;
+            public bool DeleteFailed;
+        }
+
+        /// <summary>
+        /// 取得所有日志日期文件夹，按日期从旧到新排列
+        /// </summary>
+        private static List<LogFolder> GetLogFolders()
+        {
+            List<LogFolder> folders = new List<LogFolder>();
+            foreach (string dir in Directory.GetDirectories(Log.LogPath))
+            {
+                DateTime day;
+                // Folders whose names are not a yyyyMMdd date are neither deleted nor counted.
+                if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day))
+                {
+                    folders.Add(new LogFolder { Day = day, Dir = dir });
+                }
+            }
+            folders.Sort((a, b) => a.Day.CompareTo(b.Day));
+            return folders;
+        }
+
+        /// <summary>
+        /// 从最旧的开始删除，直到总大小不超过 LogMaxTotalMB；返回是否达到上限要求
+        /// </summary>
+        private static bool TrimLogFolders(List<LogFolder> folders, DateTime today)
+        {
+            long limit = (long)LogMaxTotalMB * 1024 * 1024;
+            long total = 0;
+            foreach (LogFolder folder in folders)
+            {
+                folder.Size = GetFolderSize(folder.Dir);
+                total += folder.Size;
+            }
+            foreach (LogFolder folder in folders)
+            {
+                // The list is sorted by date, so everything from today on is kept.
+                if (total <= limit || folder.Day >= today) break;
+                // Already tried by the age rule in this run.
+                if (folder.DeleteFailed) continue;
+                // A failed delete may still have removed some files, so measure what is left.
+                long left = DeleteLogFolder(folder) ? 0 : GetFolderSize(folder.Dir);
+                total -= folder.Size - left;
+            }
+            return total <= limit;
+        }
+
+        /// <summary>
+        /// 删除文件夹及其全部文件；失败时写日志并返回 false，不影响其他文件夹
+        /// </summary>
+        private static bool DeleteLogFolder(LogFolder folder)
+        {
+            try
+            {
+                Directory.Delete(folder.Dir, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                folder.DeleteFailed = true;
+                Log.GetIns().WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 文件夹内全部文件的字节数
+        /// </summary>
+        private static long GetFolderSize(string dir)
+        {
+            // The folder can disappear between listing and measuring.
+            if (!Directory.Exists(dir)) return 0;
+            long size = 0;
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+            return size;
+        }
+        #endregion
     }
 }
